The price pill over a boat merchant card shows the full list price even while a merchant discount is available, although the check that chooses between SELECT and OVER BUDGET can already take the discount into account. A player can be told that a card costs more than they hold and still be invited to select it. The number is also written only once, so it goes stale if a discount starts or ends later, or if the card is set up again with another offer. The pill should always show the current item name and cost, with its layout fitted to them.

The pill makes two statements about money, and they come from different figures. The number is written as Offer.coins.ToString() when the pill is built. The colour comes from the affordable flag, which falls back to BoatMerchantSales.Price(Offer.coins, BoatMerchantSales.DiscountAvailable) compared with coinFXScript.Balance when the player has no cart. The flag knows about a discount and the number does not.

Take a card listed at 100, a discount that brings Price to 80, and a balance of 85 with no cart component. Today the comparison is 80 against 85, so the card counts as affordable and the text is white, yet the pill reads 100. The player sees a price above their balance presented as something they can buy. With the number taken from the same Price call, the pill reads 80 and the two agree.

The second cause is timing. The price text is assigned only while the pill is being constructed, whereas the colour is worked out again on every frame that the pill is up. If DiscountAvailable flips after the first hover, the colour follows and the number does not. Swapping the expression inside the construction code would therefore fix only a card that is first aimed at during a discount. The number has to be refreshed where the colour is.

The third cause is the offer itself. Both InitializeBoxStock and Initialize assign Offer, and neither touches an existing pill. If either runs on a card that has already been hovered, the old name and the old price stay on it. BoatTableStockSlot calls Initialize on its item, probably on a freshly spawned card, so this may be rare in practice. Still, both methods are public and nothing in them rules it out.

Refreshing the number means refreshing the layout too, because the width of the price text feeds three things: the size of the price rect, its anchored position, and the total width of the pill. At present those are computed in two steps. The first assumes there is no name and sizes the pill to at least 280; the second widens it to at least 390 and shifts the price right by the name width plus 10. That additive shift works exactly once and would drift if it were repeated, so I want one method that sets absolute values and can safely run again.

That method is ShowPrice. It asks for the current cost as text, returns at once if the label already shows it, and otherwise writes the text and sets the rect size, position and pill width. The only thing it needs from construction is how far the name pushes the price along, so I keep that in a nameOffset field. The coin icon depends on the name and not on the price, so its single shift stays in the construction code.

The arithmetic has to come out the same for an undiscounted card. With a 60-wide price and a 150-wide name, the present lines put the price at 58 plus 30, then add 160, giving 248, and size the pill to max(390, 60 + 150 + 250), which is 460. The new lines use a nameOffset of 160, so the position is 58 + 160 + 30 = 248 and the width is max(390, 60 + 160 + 240) = 460. If a discount then narrows the price to the 40 minimum, the position becomes 238 and the width 440. The left edge of the price stays at 218 in both cases.

Dropping the first sizing step loses nothing. Its 280 minimum only matters when there is no offer, and the line above it already reads Offer.coins, so construction cannot get that far without one. The later step always overrides it.

I call ShowPrice from two places. Construction calls it just before BoatShopLabelRendering.Apply, so that component still finds a filled and sized label, as it does now. UpdateHover calls it just before setting the colour, on every frame where the pill is active. On the frame that builds the pill the second call finds matching text and returns. The remaining per-frame cost is a short string, and only while a card is being aimed at, which I accept in exchange for not keeping a separate record of which coins and discount state were last shown.

For a changed offer I considered rewriting the name in place as well. That would mean keeping the name label, measuring it again, moving the coin icon from a remembered starting point, and redoing the pill scale, which probably depends on the offer too. Throwing the pill away is simpler: it is built on demand anyway, so the next aimed frame makes a correct one for the new offer. The destruction code already sits in OnDestroy, so I move it into DiscardPrompt and call that from there and from both initializers.

DiscardPrompt has two details that OnDestroy could do without. In play mode Destroy waits until the end of the frame, so the old pill is deactivated first; otherwise it could be drawn once more beside its replacement. The prompt field is then set to null explicitly, because the deferred object would still compare as alive and UpdateHover would keep using it. On a card that has never been hovered the method returns immediately, so ordinary stocking does no extra work.

I leave the affordability decision alone. CanAfford is handed the list price in Offer.coins, and since the branch without a cart discounts that same raw figure, the cart probably applies the discount itself; passing it a reduced number could then discount twice. One thing still needs checking: if the cart discounts a combined total, rounding may make the sum of individual pill prices differ slightly from the final charge. That does not make the list price a better thing to show during a discount.

The value returned for an unavailable discount should be the plain coin price. The present fallback already relies on that when it judges a full-price card, so the pill takes on no new assumption. I convert the result straight to text, so the label follows whatever Price returns without my repeating any discount rule here.

A test should pin down the cases separately. With no discount, the pill text, price position and width match the values above. With a discount available, the text equals the Price result. Flipping the discount while the pill is up changes the text on the next update, and flipping it back restores both the number and the layout without drift. Finally, initializing an already hovered card with a different offer and aiming again must show the new name and cost, with only one active pill in the scene.

@@ -41,6 +41,11 @@
     private Vector3 homePosition;
     private GameObject prompt;
     private TMP_Text price;
+    /// <summary>
+    /// How far the item name pushes the coin icon and price to the right; set when the pill is
+    /// built and reused whenever the price is laid out again.
+    /// </summary>
+    private float nameOffset;
     private TMP_Text selectLabel;
     private Camera view;
     /// <summary>
@@ -73,6 +78,8 @@
         stockBox = box;
         stockSection = section;
         stockDay = box.DailyStockDay;
+        // A pill built for an earlier offer would keep that offer's name and price.
+        DiscardPrompt();
         Offer = offer;
         IsUnpaid = true;
         owner = box.GetComponentInParent<BoatDailyMerchantRoutine>(true);
@@ -272,6 +279,9 @@
         bool affordable = cart != null ? cart.CanAfford(Offer.coins)
             : BoatMerchantSales.Price(Offer.coins, BoatMerchantSales.DiscountAvailable) <=
               coinFXScript.Balance;
+        // The number is refreshed along with its colour, so a discount that starts or ends after
+        // the pill was built shows up in both.
+        ShowPrice();
         price.color = affordable ? Color.white : new Color(1f, 0.45f, 0.4f);
 
         // While unaffordable, the live prompt is disabled, the label reads OVER BUDGET and the
@@ -404,16 +414,8 @@
         BoatShoppingCart.AddCoinIcon(background.rectTransform, 32f, 16f);
         price = MakeLabel("Coin Price", pill.transform,
             new Vector2(0f, 0.5f), new Vector2(0f, 0.5f));
-        price.text = Offer.coins.ToString();
-        // Price width is the preferred text width at 44 height, at least 40; the pill widens to
-        // fit, so a 60-wide price gives max(280, 290) = 290.
-        float priceWidth = Mathf.Max(40f,
-            price.GetPreferredValues(price.text, float.PositiveInfinity, 44f).x);
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-            Mathf.Max(280f, priceWidth + 230f));
-        price.rectTransform.sizeDelta = new Vector2(priceWidth, 44f);
-        // Left-anchored, so the price's left edge sits 58 units in from the pill's left edge.
-        price.rectTransform.anchoredPosition = new Vector2(58f + priceWidth * 0.5f, 0f);
+        // Text, size and position are filled in by ShowPrice below, once the name has settled
+        // where the price starts.
         price.alignment = TextAlignmentOptions.MidlineLeft;
 
         selectLabel = MakeLabel("Select Prompt", pill.transform,
@@ -437,13 +439,36 @@
             name.alignment = TextAlignmentOptions.MidlineLeft;
             name.rectTransform.sizeDelta = new Vector2(nameWidth, 44f);
             name.rectTransform.anchoredPosition = new Vector2(16f + nameWidth * 0.5f, 0f);
-            rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                Mathf.Max(390f, priceWidth + nameWidth + 250f));
+            nameOffset = nameWidth + 10f;
             Transform coin = pill.transform.Find("Coin Icon");
-            if (coin != null) coin.GetComponent<RectTransform>().anchoredPosition += new Vector2(nameWidth + 10f, 0f);
-            price.rectTransform.anchoredPosition += new Vector2(nameWidth + 10f, 0f);
-        }
+            if (coin != null) coin.GetComponent<RectTransform>().anchoredPosition += new Vector2(nameOffset, 0f);
+        }
+        ShowPrice();
         prompt.GetComponent<BoatShopLabelRendering>().Apply();
+    }
+
+    /// <summary>
+    /// Writes what the offer costs right now, discount included, and refits the pill around it.
+    /// It runs on every frame the pill is up, so an unchanged cost returns before any layout.
+    /// </summary>
+    private void ShowPrice()
+    {
+        string cost = BoatMerchantSales.Price(Offer.coins, BoatMerchantSales.DiscountAvailable)
+            .ToString();
+        if (price.text == cost) return;
+        price.text = cost;
+        // Price width is the preferred text width at 44 height, at least 40.
+        float priceWidth = Mathf.Max(40f,
+            price.GetPreferredValues(cost, float.PositiveInfinity, 44f).x);
+        price.rectTransform.sizeDelta = new Vector2(priceWidth, 44f);
+        // Left-anchored, so the price's left edge stays 58 units plus the name offset in from the
+        // pill's left edge. All values are absolute, which makes repeated calls safe.
+        price.rectTransform.anchoredPosition =
+            new Vector2(58f + nameOffset + priceWidth * 0.5f, 0f);
+        // A 60-wide price with a name offset of 160 gives max(390, 60 + 160 + 240) = 460.
+        prompt.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
+            RectTransform.Axis.Horizontal,
+            Mathf.Max(390f, priceWidth + nameOffset + 240f));
     }
 
     /// <summary>
@@ -490,11 +515,22 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (prompt != null)
-        {
-            if (Application.isPlaying) Destroy(prompt);
-            else DestroyImmediate(prompt);
-        }
+        DiscardPrompt();
+    }
+
+    /// <summary>
+    /// Removes the pill, if there is one; the next aimed frame builds a new one for the current
+    /// offer.
+    /// </summary>
+    private void DiscardPrompt()
+    {
+        if (prompt == null) return;
+        // Play-mode destruction waits until the end of the frame, so the old pill is hidden and
+        // forgotten right away.
+        prompt.SetActive(false);
+        if (Application.isPlaying) Destroy(prompt);
+        else DestroyImmediate(prompt);
+        prompt = null;
     }
 
     /// <summary>
@@ -505,6 +541,8 @@
     {
         Offer = offer;
         owner = GetComponentInParent<BoatDailyMerchantRoutine>(true);
+        // The pill's name and layout belong to the previous offer, so it is rebuilt on demand.
+        DiscardPrompt();
         artworkRenderers = null;
         aimColliders = null;
         IsUnpaid = true;
